The computation mode's key tables are only as good as their hand-kept bookkeeping. ModeKeyData gets the entry counts as the literals 71 and 9, so adding or removing a pairing without also changing those numbers silently passes wrong counts. The pairings themselves are stored as object, so a value from the wrong enum, or two shared keys pointing at the same mode key through a copy-paste slip, goes unnoticed and shows up much later as a wrong key. The tables should keep their counts in step on their own, and a bad pairing should fail at type initialization.

Today the static constructor builds the map from CreateArrMatchSimple and CreateArrMatchExtend, then creates ModeKeyData with the literals 71 and 9 next to typeof(E_KEY_SIMPLE) and typeof(E_KEY_EXTEND). The comment above that call admits that the numbers are meant to equal the entry counts of the two tables, and that an edit to either dictionary leaves them out of step unless someone remembers to change them too. They match right now: the simple table has 71 entries and the extended table has 9. Nothing enforces that, though, and the number sits far from the list it describes.

The second weakness is stated in the summary of CreateArrMatchSimple: the values are typed object, so the compiler does not check that each value really is an E_KEY_SIMPLE. The dictionary only guards its keys. A duplicate shared key throws from Add, but a duplicate value does not. A line such as pairing SINH with E_KEY_SIMPLE.SIN, the kind of slip that happens when copying neighbouring rows, produces a table of the right size that maps two shared keys to one mode key. KeySharedMap probably relies on the pairing being one to one for lookups in the reverse direction, so that slip would probably surface as a wrong key at runtime rather than as a failure at startup.

For the counts, the fix is to stop writing them by hand. I build both tables into locals first, pass the same dictionaries to KeySharedMap as before, and give ModeKeyData arrMatchSimple.Count and arrMatchExtend.Count. With the current tables those are 71 and 9, exactly the values passed today, so CalcComp still gets the same Map and Data objects. The alternative the comment hints at, keeping the literals and asserting that they equal the counts, would still make every future edit touch two places. The tables are already the source of truth.

For the pairings, I add one generic checking method and call it for both tables before anything is built from them. For each pair it requires a non-null value whose runtime type is exactly the given mode enum type and that is a defined member of that enum, via Enum.IsDefined. It also collects the values in a HashSet<object> and fails when one appears twice. Boxed enums compare by type and value, so two boxed E_KEY_SIMPLE.SIN values collide while equal numeric values from different enums do not, although the type check already rules those out. The method is generic over the shared key type, so one body serves E_KEY_SHARED_SIMPLE and E_KEY_SHARED_EXTEND alike.

I also considered checking that each value has the same name as its shared key, since the summaries describe the pairing that way. That check would rest on ToString of enum values, which is unreliable when an enum has aliased members, and it would forbid a legitimate future pairing between differently named keys. Type, definition and uniqueness are what the map actually depends on, so I stop there.

A failure throws InvalidOperationException. Because it happens inside the static constructor, the runtime wraps it in TypeInitializationException, and every later access to IKey throws as well. A duplicate shared key already behaves that way today, so a bad table keeps its current failure mode. The message names the offending shared key and the mode enum type, which is enough to find the row quickly. Type, Enum and InvalidOperationException need a using System directive, which the file does not have yet.

Several comments become false or incomplete and need mending. The constructor's summary mentions only duplicate keys, so it should also mention the new check. The comment about 71 and 9 being kept in step by hand has to go, replaced by one saying the counts come from the tables. The summary of CreateArrMatchSimple should say that the values are checked when the type initializes even though the compiler does not check them. The inner comment of CreateArrMatchExtend should say the same for the extended table. The comment about building the map before ModeKeyData stays true and stays.

Two examples. Suppose a maintainer adds a 72nd simple pairing. Today ModeKeyData still receives 71, and whatever it sizes or validates from that number is off by one, probably without any error. After the change it receives 72. Now suppose the SINH row is mistyped to E_KEY_SIMPLE.SIN. Today the table builds with 71 entries and no exception, and SINH resolves to SIN. After the change the checking method hits the second SIN, throws InvalidOperationException naming SINH and E_KEY_SIMPLE, and IKey fails to initialize the first time CalcComp touches it.

Edge cases: an empty table passes the check and yields a count of 0, which is consistent. Enum.IsDefined on a value whose type already matches cannot throw for a type mismatch, because the type test runs first in the same short-circuited condition. A null value is rejected before GetType is called. The check runs only once, inside the static constructor, so the cost is a single pass over 80 entries per process.

A test should pin down that IKey.Data and IKey.Map still initialize with the current tables, and that the counts reaching ModeKeyData equal the two dictionaries' sizes. Because the tables are private, the checking behaviour is best tested by calling the method through reflection with a hand-built dictionary that holds a duplicate value, a value from E_KEY_EXTEND in a simple table, and a null value. Each should throw InvalidOperationException, and a clean table should not.

@@ -5,6 +5,7 @@
  * properties, as CalcComp does when it builds its data manager. Nothing is reassigned after
  * construction, so both properties return the same objects for the life of the process.
  */
+using System;
 using System.Collections.Generic;
 namespace Calculator.Mode.Calc.Comp
 {
@@ -46,23 +47,30 @@
         }
         /// <summary>
         /// Runs once per process, before IKey is first used. If either dictionary has a duplicate
-        /// key, the collection initializer's Add throws and the type fails to initialize, so every
+        /// key, the collection initializer's Add throws; if a value fails CheckArrMatch, an
+        /// InvalidOperationException is thrown. Either way the type fails to initialize, so every
         /// later access to IKey throws as well.
         /// </summary>
         static IKey()
         {
+            Dictionary<E_KEY_SHARED_SIMPLE, object> arrMatchSimple = CreateArrMatchSimple();
+            Dictionary<E_KEY_SHARED_EXTEND, object> arrMatchExtend = CreateArrMatchExtend();
+            // Both tables are checked before anything is built from them, so a wrong or repeated
+            // mode key fails here instead of surfacing later as a wrong key mapping.
+            CheckArrMatch(arrMatchSimple, typeof(E_KEY_SIMPLE));
+            CheckArrMatch(arrMatchExtend, typeof(E_KEY_EXTEND));
             // The map is built first because the ModeKeyData on the next line takes it as an
             // argument; swapping the two lines would pass a null map.
-            s_map = new KeySharedMap(CreateArrMatchSimple(), CreateArrMatchExtend());
-            // 71 and 9 equal the entry counts of CreateArrMatchSimple and CreateArrMatchExtend. An
-            // edit to either dictionary leaves these numbers out of step unless they are updated
-            // too.
-            s_data = new ModeKeyData(71, 9, typeof(E_KEY_SIMPLE), typeof(E_KEY_EXTEND), s_map, true);
+            s_map = new KeySharedMap(arrMatchSimple, arrMatchExtend);
+            // The counts are taken from the tables themselves, so adding or removing an entry
+            // keeps them in step without a separate edit.
+            s_data = new ModeKeyData(arrMatchSimple.Count, arrMatchExtend.Count, typeof(E_KEY_SIMPLE), typeof(E_KEY_EXTEND), s_map, true);
         }
         /// <summary>
         /// Pairs each shared simple key with the E_KEY_SIMPLE member of the same name. The values
         /// are typed object, so the compiler does not check that each value really is an
-        /// E_KEY_SIMPLE.
+        /// E_KEY_SIMPLE; CheckArrMatch does so when the type initializes, and also rejects two
+        /// shared keys paired with the same mode key.
         /// </summary>
         static Dictionary<E_KEY_SHARED_SIMPLE, object> CreateArrMatchSimple()
         {
@@ -153,7 +161,8 @@
         static Dictionary<E_KEY_SHARED_EXTEND, object> CreateArrMatchExtend()
         {
             // The same rules apply as in the simple table: one entry per shared key, a duplicate
-            // throws during initialization, and values are stored as object.
+            // throws during initialization, and values are stored as object and checked by
+            // CheckArrMatch against E_KEY_EXTEND.
             return new Dictionary<E_KEY_SHARED_EXTEND, object>()
             {
                 { E_KEY_SHARED_EXTEND.NUMBER                        ,E_KEY_EXTEND.NUMBER},
@@ -167,5 +176,24 @@
                 { E_KEY_SHARED_EXTEND.STORE_STORABLE_VAR            ,E_KEY_EXTEND.STORE_STORABLE_VAR},
             };
         }
+        /// <summary>
+        /// Throws InvalidOperationException if a value in the table is null, is not of exactly
+        /// modeKeyType, is not a defined member of it, or is paired with more than one shared key.
+        /// </summary>
+        static void CheckArrMatch<TShared>(Dictionary<TShared, object> arrMatch, Type modeKeyType)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            foreach (KeyValuePair<TShared, object> pair in arrMatch)
+            {
+                if (pair.Value == null || pair.Value.GetType() != modeKeyType || !Enum.IsDefined(modeKeyType, pair.Value))
+                {
+                    throw new InvalidOperationException("Shared key " + pair.Key + " is not paired with a defined " + modeKeyType.Name + " value.");
+                }
+                if (!seen.Add(pair.Value))
+                {
+                    throw new InvalidOperationException("Shared key " + pair.Key + " repeats the " + modeKeyType.Name + " value " + pair.Value + ".");
+                }
+            }
+        }
     }
 }
